Parameters that are looked up by the beginning of their name give an unpredictable answer when more than one stored key matches. With both AlternativeDMS and AlternativeDMS_X present, the value used depends on the order in which the keys happen to be enumerated, so the same configuration can select a different alternative DMS or download setting. The choice should depend only on the keys: the plain name wins, otherwise the suffixed key that sorts first in ordinal order. Both numeric parameters read this way must follow one common rule, and single-key configurations must keep their present results.

GetStringStartWith walks the keys of the chosen dictionary and stops at the first one that begins with the upper-cased name. The comment above the loop admits the consequence: if several keys share the prefix, whichever the dictionary enumerates first wins. A Dictionary makes no promise about enumeration order. In practice a dictionary that is only filled tends to give its keys back in insertion order, so the result follows the order in which the parameters are loaded, which says nothing about what the administrator means.

This matters because the two constants read this way, C_AlternativeDMS and C_AltDMSDownload, are documented as allowing a suffix, with ALTERNATIVEDMS_X as the example. A plain key and a suffixed key can therefore sit side by side quite legitimately. The upload code asks for AlternativeDmsNum(false), and another upload path compares AltDMSDownloadNum(false) with 1 to decide whether the alternative goes first. A silent switch between two matching keys changes which DMS is involved, with nothing to explain it.

Take a main set loaded with AlternativeDMS_X = "2" first and AlternativeDMS = "3" second. Under the present loop the suffixed key is normally met first, the break ends the search, and AlternativeDmsNum(false) gives 2. Load the same two pairs in the opposite order and it normally gives 3. Under the new loop both orders give 3, because every key is examined and ALTERNATIVEDMS compares lower than ALTERNATIVEDMS_X.

The rule I settle on is the matching key that is lowest by string.CompareOrdinal. It needs no separate test for the plain name: a string that is a strict prefix of another always sorts before it in an ordinal comparison, so the unsuffixed key wins by itself whenever it is stored. When only suffixed keys exist, the lowest one is taken, which is arbitrary but stable and easy to state in a comment.

I consider changing the storage to a sorted dictionary instead. That would also fix the order, but it would impose a comparer on every read and write for the sake of one lookup, and the default string comparison there depends on the culture. Keeping the choice inside the lookup confines the rule to the only place where ambiguity can arise. The cost is that the loop no longer stops early, which is negligible for a set of configuration parameters.

Another possibility is to treat several matches as an error and throw. I reject it because a configuration with two such keys works today, if unpredictably, and an exception during an upload would be a much harsher outcome than a defined choice. Joining the values or returning all of them would not suit callers that expect a single number either.

The matching test itself stays as it is: sKey.StartsWith(name.ToUpper()), evaluated inside the loop. Moving the upper-casing out in front of the loop looks tidier, but a null name against an empty set currently falls through to the default, and hoisting the call would make that case throw. The untrimmed name also keeps its present meaning, since nothing in the selection rule needs it trimmed.

The second half of the problem is that AlternativeDmsNum and AltDMSDownloadNum each carry a full copy of the code that turns the found text into a number. The comment in the second says it follows the same rules as the first, yet only careful copying keeps that true. As I am defining how prefix-read parameters behave, I want the number rule defined once as well, so I put it in a private helper, GetNumStartWith, and reduce both accessors to a call with their key and -1.

The helper has to keep the details of the copies. A missing key, a null value, a blank value and text that does not parse all give -1 today. The explicit null check is not decorative: Convert.ToInt16 on a null string returns 0 rather than throwing, so dropping the check would turn a stored null into DMS number 0. The helper passes string.Empty as the text default, which lands in the blank branch and returns the numeric default, the same -1 that parsing "-1" yields now.

The Int16 conversion also stays. With AlternativeDMS = "40000" as the only match, the present code overflows inside the try block and returns -1, and the new code does the same through the helper. Switching to a wider integer parse would let 40000 through as a number, which is a change nobody asks for here. Likewise "3" gives 3 before and after, and "abc" gives -1 before and after.

Ordinal order compares characters and not numeric suffixes, so AlternativeDMS_10 comes before AlternativeDMS_2. I accept that: the suffix is free text as far as the constants' comment says, and interpreting digits would add a second rule for a case the code does not describe. Saying ordinal explicitly in the comments keeps anyone from expecting a numeric sort.

I also decide not to skip a match whose value is blank or unusable in favour of the next key. If AlternativeDMS is blank and AlternativeDMS_X is "3", the plain key is chosen and the answer is -1. Falling through to the suffixed key would make it impossible to neutralise the setting by blanking the plain name, and it would make the chosen key depend on the values again. Selection is by key alone, and conversion happens afterwards.

The visible consequence is limited to sets with at least two matching keys, where the enumerated first one is not the ordinal lowest. Those installations may see a different value from now on, and that is the intended outcome. GetStringStartWith is public, so any direct caller gets the same defined choice; its signature and default handling do not move. The comments at the top and beside the constants need to state the rule, because that is where somebody adding a suffixed key will look.

Tests should pin the pair "2" under the suffixed key and "3" under the plain one in both insertion orders, expecting 3 each time, and two suffixed keys such as _B and _A in both orders, expecting the value of _A. The same cases belong to AltDMSDownloadNum and to the alternative set, so that neither accessor nor flag drifts. Single-key cases for "3", "40000", "abc", blank, null and no key at all should confirm 3 for the first and -1 for the rest, and a blank plain key beside a valid suffixed one should give -1.

@@ -4,7 +4,9 @@
  * are stored upper-cased and trimmed, so lookups ignore case. Ints, bools and byte arrays are
  * stored in string form ("1"/"0" for bools, Base64 for bytes) and parsed back by typed getters
  * that fall back to a default. The named accessors at the end wrap these getters with the key
- * constants and each parameter's default.
+ * constants and each parameter's default. A parameter read by prefix takes the matching key that
+ * sorts first in ordinal order, so the plain name wins over any suffixed form and the order in
+ * which the parameters were loaded plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// These two keys are read by prefix through GetStringStartWith, so a stored key may carry
-        /// a suffix after the name, such as ALTERNATIVEDMS_X.
+        /// a suffix after the name, such as ALTERNATIVEDMS_X. When several stored keys match, the
+        /// plain name is used if it is present, otherwise the suffixed key that comes first in
+        /// ordinal order (so _10 comes before _2).
         /// </summary>
         public const string C_AlternativeDMS = "AlternativeDMS";
         public const string C_AltDMSDownload = "AltDMSDownload";
@@ -137,15 +141,20 @@
 
             string sFullKey = null;
 
-            // Returns the value of the first key that begins with the upper-cased name; the name
-            // is not trimmed here, unlike in GetString. If several keys share the prefix,
-            // whichever the dictionary enumerates first wins.
+            // Returns the value of a key that begins with the upper-cased name; the name is not
+            // trimmed here, unlike in GetString. If several keys share the prefix, the lowest in
+            // ordinal order wins, whatever order the dictionary enumerates them in. The plain
+            // name sorts before all its suffixed forms, so it is preferred when it is stored.
             foreach (string sKey in MyEleParams.Keys)
             {
-                if (sKey.StartsWith(name.ToUpper()))
+                if (!sKey.StartsWith(name.ToUpper()))
+                {
+                    continue;
+                }
+
+                if (sFullKey == null || string.CompareOrdinal(sKey, sFullKey) < 0)
                 {
                     sFullKey = sKey;
-                    break;
                 }
             }
 
@@ -204,6 +213,33 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Reads a small number from the key chosen by GetStringStartWith. The key is chosen by
+        /// its name alone: if its value is unusable, the default is returned and no other
+        /// matching key is tried.
+        /// </summary>
+        private int GetNumStartWith(string name, int defaultvalue, Boolean alternative)
+        {
+            string sValue = GetStringStartWith(name, string.Empty, alternative);
+
+            //Verifier si la valeur est null ou vide
+            // A null must be caught here, because Convert.ToInt16 would turn it into 0.
+            if (sValue == null || sValue.Trim().Length == 0)
+            {
+                return defaultvalue;
+            }
+
+            // Text that is not a number, or a number outside the Int16 range, gives the default.
+            try
+            {
+                return Convert.ToInt16(sValue);
+            }
+            catch
+            {
+                return defaultvalue;
+            }
         }
 
         public Boolean GetBool(string name, Boolean defaultvalue, Boolean alternative)
@@ -265,59 +301,16 @@
 
         public int AlternativeDmsNum(Boolean alternative)
         {
-            // Missing, blank or unparsable values give -1, and the "-1" default also yields -1
-            // when no key matches. Parsing goes through Int16, so "3" gives 3 while "40000"
-            // overflows and gives -1.
-            string sValue = GetStringStartWith(C_AlternativeDMS, "-1", alternative);
-
-            int nValue = -1;
-
-            //Verifier si la clé est null ou vide
-            if (sValue == null || (sValue != null && sValue.Trim().Length == 0))
-            {
-                nValue = -1;
-            }
-            else //Sinon recuperer la valeur de la cle
-            {
-                try
-                {
-                    nValue = Convert.ToInt16(sValue);
-                }
-                catch
-                {
-                    nValue = -1;
-                }
-            }
-
-            return nValue;
+            // Missing, blank or unparsable values give -1. Parsing goes through Int16, so "3"
+            // gives 3 while "40000" overflows and gives -1.
+            return GetNumStartWith(C_AlternativeDMS, -1, alternative);
             
         }
 
         public int AltDMSDownloadNum(Boolean alternative)
         {
             // Same rules as AlternativeDmsNum, applied to keys starting with AltDMSDownload.
-            string sValue = GetStringStartWith(C_AltDMSDownload, "-1", alternative);
-
-            int nValue = -1;
-
-            //Verifier si la clé est null ou vide
-            if (sValue == null || (sValue != null && sValue.Trim().Length == 0))
-            {
-                nValue = -1;
-            }
-            else //Sinon recuperer la valeur de la cle
-            {
-                try
-                {
-                    nValue = Convert.ToInt16(sValue);
-                }
-                catch
-                {
-                    nValue = -1;
-                }
-            }
-
-            return nValue;
+            return GetNumStartWith(C_AltDMSDownload, -1, alternative);
         }
 
         public Boolean WSDMS_UseProxy(Boolean alternative)
